The disk space result lists free space per drive, but nothing in it says whether that amount is acceptable, so whoever reads it has to judge every number. Let a drive carry its own lowest acceptable free percentage, from 0 to 100, with other values refused. When any drive in the list has one, every row should say whether its drive is low or fine, or that it cannot be judged because the total size is not known. Drives without a limit stay blank there. Lists where no drive has a limit must produce exactly the XML they produce today.

The entity carries plain figures, and ToXml writes them out one column each. The last of those columns is Free Space [%], which is FreeSpacePensent formatted with en-US culture and nothing more. Nowhere does the class hold an opinion about what a good or bad percentage is, so the rendered result leaves that judgement to whoever reads it.

That matters because the acceptable level differs between drives. The entities come from two sources: one fills in the disks of the local machine, the other builds a row named B1 Drive from database data. A limit that suits a system disk may not suit a database drive, so I want the limit to sit on the entity, next to the figure it applies to, as a nullable decimal that defaults to null.

The obvious alternative is a second parameter on ToXml holding one threshold for the whole list. I decide against it because it forces a single number on every drive and makes the caller of the renderer supply it, when the code that fills in the entity is the one that knows which drive it is describing. With a property, the existing ToXml signature stays as it is and a caller that passes its list today needs no change.

The trap in the present data is the zero percentage. Both places that build entities set FreeSpacePensent only when TotalSize is above zero, so a drive whose size could not be determined keeps the decimal default of 0. Comparing that 0 with a limit of 10 would report the drive as low, which is a false alarm. The status therefore looks at the total size first and answers Unknown when it is zero or negative, and compares only after that.

For the comparison I use the stored percentage and do not calculate a fresh one from the free and total sizes. The header comment says that nothing in the class derives any of the figures from the others, and I want to keep that true. It also keeps the row consistent with itself: the callers round the percentage to one decimal, so a drive at 9.96 is stored and shown as 10.0, and against a limit of 10 it is OK. Low means strictly below the limit, so a drive sitting exactly on it passes.

Take a drive with TotalSize 120.5, FreeSpace 6.03 and FreeSpacePensent 5.0. Under the present lines its last column is Free Space [%] with 5.0, and that is all the reader gets. With MinimumFreeSpacePercent set to 10, the same row still has that column unchanged and is followed by one named Free Space Status containing Low. With the limit at 5 the new column says OK, because 5.0 is not below 5.

Now take a second drive in the same list with TotalSize 0, FreeSpacePensent 0 and a limit of 10. Today it shows 0 under Free Space [%], which looks just like a completely full disk. The new lines leave that 0 in place but put Unknown beside it, so the two situations can finally be told apart. A third drive with no limit at all gets the status column with empty content.

That third case is deliberate. I could write the column only for rows whose own drive has a limit, but then rows in one result would have different numbers of columns, and anything that reads the rows as a table would probably stumble over it. So I decide once per list, before the loop, whether any entity has a limit, and then either every row has the column or none does. When no limit is set anywhere, the check is false for every row and the output is the same text as now, which is what the current callers get, since none of them sets a limit.

For that check I use the Exists method of List and not the Any extension from Linq. The difference shows with a null list: reading Count on it currently fails with a NullReferenceException, and Exists fails the same way because it is an instance method, whereas Any would throw an ArgumentNullException. An empty list makes Exists return false, so it goes on giving no rows, as the summary above ToXml promises.

The setter refuses limits below 0 or above 100 with an ArgumentOutOfRangeException. A limit such as 150 would mark every drive of known size as low, and a negative one could never mark anything, so both are most likely a mistake, for instance a size in GB passed where a percentage belongs. Null passes the test, because a comparison between a null decimal and a number is false, and so a limit can be cleared again. A limit of 0 is allowed; it merely never yields Low for a drive with a sensible percentage.

The status is a public method of its own, so code that holds an entity can ask for the answer without parsing XML. The column title and the three words are private constants, which keeps the texts in one spot. I follow the existing column pattern, including SecurityElement.Escape and the String type, although none of these texts contains anything to escape. The header comment and the summary of ToXml both need a sentence about the extra column. What still has to be checked is that the consumer of the result tolerates a seventh column before anyone starts setting limits; it probably reads columns by name.

A test should first pin the unchanged side: a list without limits renders with no Free Space Status column. Next it should cover a percentage below, exactly at and above the limit, a drive with total size 0 giving Unknown, and a mixed list where the drive without a limit has an empty status column. Finally it should assign -1 and 101 and expect the exception, and assign 0, 100 and null and expect none.

@@ -1,7 +1,9 @@
 /*
  * Holds disk usage figures for one drive on one machine and renders a list of them as an XML
  * result with one Row per drive. Sizes and the percentage are stored as given. Nothing in the
- * class derives any of them from the others.
+ * class derives any of them from the others. A drive can also carry a lower limit for its free
+ * percentage. As soon as one drive in the list has such a limit, every row gets one more column
+ * that tells how its drive stands against it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class DiskSpaceEntity
     {
+        const string FreeSpaceStatusColumn = "Free Space Status";
+        const string FreeSpaceStatusLow = "Low";
+        const string FreeSpaceStatusOk = "OK";
+        const string FreeSpaceStatusUnknown = "Unknown";
+
         String machineName;
         String driveName;
         decimal totalsize;
@@ -23,6 +30,10 @@
         /// Written under the Free Space [%] column exactly as stored, with no scaling or rounding.
         /// </summary>
         decimal freeSpacePensent;
+        /// <summary>
+        /// Null as long as no limit is set for the drive.
+        /// </summary>
+        decimal? minimumFreeSpacePercent;
 
         public String MachineName
         {
@@ -60,11 +71,55 @@
         }
 
         /// <summary>
+        /// Lowest acceptable value of FreeSpacePensent, from 0 to 100. Null, the default, means
+        /// that the drive is not judged.
+        /// </summary>
+        public decimal? MinimumFreeSpacePercent
+        {
+            get { return this.minimumFreeSpacePercent; }
+            set
+            {
+                // Null passes, because both comparisons are false for it.
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The free space limit must be between 0 and 100 percent.");
+                }
+                this.minimumFreeSpacePercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored percentage with the limit. Returns Low when it is below the limit
+        /// and OK when it is equal or above. Returns an empty string when no limit is set.
+        /// </summary>
+        public string GetFreeSpaceStatus()
+        {
+            if (!this.minimumFreeSpacePercent.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Without a total size the percentage is left at 0, which must not pass for a full
+            // drive.
+            if (this.totalsize <= 0)
+            {
+                return FreeSpaceStatusUnknown;
+            }
+
+            return this.freeSpacePensent < this.minimumFreeSpacePercent.Value ? FreeSpaceStatusLow : FreeSpaceStatusOk;
+        }
+
+        /// <summary>
         /// Row Ids start at 1, so two drives produce rows 1 and 2. An empty list yields a
-        /// Successful Result with no rows.
+        /// Successful Result with no rows. The Free Space Status column is written only when at
+        /// least one drive has a limit. It is then present in every row, and empty for drives
+        /// without one.
         /// </summary>
         public static string ToXml(List<DiskSpaceEntity> diskSpaceEntities)
         {
+
+            // Decided once for the whole list, so that all rows have the same columns.
+            bool writeFreeSpaceStatus = diskSpaceEntities.Exists(entity => entity.MinimumFreeSpacePercent.HasValue);
 
             StringBuilder rows = new StringBuilder();
             for (int i = 0; i < diskSpaceEntities.Count; i++)
@@ -84,6 +139,11 @@
                 row.Append(string.Format("\r\n<Column Name=\"{0}\" Type=\"{1}\">{2}</Column>", "Free Space [GB]", "String", SecurityElement.Escape(diskSpaceEntities[i].FreeSpace.ToString(new CultureInfo("en-US")))));
                 row.Append(string.Format("\r\n<Column Name=\"{0}\" Type=\"{1}\">{2}</Column>", "Free Space [%]", "String", SecurityElement.Escape(diskSpaceEntities[i].FreeSpacePensent.ToString(new CultureInfo("en-US")))));
 
+                if (writeFreeSpaceStatus)
+                {
+                    row.Append(string.Format("\r\n<Column Name=\"{0}\" Type=\"{1}\">{2}</Column>", FreeSpaceStatusColumn, "String", SecurityElement.Escape(diskSpaceEntities[i].GetFreeSpaceStatus())));
+                }
+
                 rows.Append(string.Format(
 @"
 <Row Id=""{0}"">
